Storing objects costs more database connections than the work needs. Every audited insert, update or delete opens a second connection just for its audit row while the first is still open, and saving a new object repeats that for its insert and its follow-up update. On a busy server this adds latency and pressure on the connection limit. A single write, or the saving of one new object, should need only one connection. Results and audit contents must stay as they are. When a caller supplies a connection, the audit row should go over it too, and so belong to any transaction open there.

The cost sits in how the audit row reaches the database. RecordAuditDetails calls Connect for itself every time, writes one INSERT INTO audit, and closes that connection in its finally block. The comment beside the insert path says it outright: the audit row goes over a separate connection, not over the one used for the insert. So at the moment the audit is written, a perfectly usable open connection is sitting idle in the calling method.

StoreObject multiplies this. For an object whose DatabaseID is 0 it calls InsertIntoObjectTable, puts the new ID on the object, serializes it again and calls UpdateObjectTable. Both calls receive the localconnection that StoreObject was given, and by default that is null. Each of them then probably opens a connection of its own, and each triggers an audit that opens another.

Take a new User saved by a session with UserID 5, with no connection supplied, landing in row 7. Under the present lines I count one open for the insert, one for its audit row, one for the update that writes DatabaseID 7 into the JSON, and one for that update's audit row. That is four opens for one small object, two of them while another connection is held. With the new lines, StoreObject opens one connection and all four statements run over it.

The second example is an existing object, say DatabaseID 7, saved again by the same user. That goes straight to UpdateObjectTable, so it costs one open for the update and one for the audit today. Afterwards the audit reuses the update's connection and the total is one. A delete behaves the same way, because its audit call has the same shape.

MySQL Connector/NET pools connections by default, so not every open is a full handshake. The waste is still real: checking a connection out of the pool is not free, and the second checkout happens while the first connection is held. With enough concurrent writers, each can hold one connection and wait for another, which is an unpleasant way to run into the pool limit. Needing one connection per write removes that pattern as well as the extra latency.

RecordAuditDetails is a public override, so its three-argument form has to stay and keep opening and closing its own connection for anyone who calls it directly. I give it a private overload that takes an open connection as a fourth argument, and the public form passes null. The body then uses openconnection ?? Connect(), so the public route behaves exactly as now. A derived class that overrides the three-argument method would no longer be called from the three write methods; I consider that improbable, but it should be checked.

Ownership is the part that must not go wrong. The finally block currently closes conn whenever it is not null. If it did that to a borrowed connection, the update following an insert would find it closed, and a caller's own connection would be shut under it. The close therefore has to depend on openconnection being null, meaning that the connection was opened right there.

The audit order inside the insert matters too. The new row's ID has to be taken before another auto-increment insert runs on the same connection. The audit object already receives its values, including the action, before RecordAuditDetails is called, and the call itself gets the ID as ret. So an audit insert on the shared connection cannot disturb the ID that is returned, and the failure handling around the audit statement still logs and swallows its errors.

For StoreObject I considered leaving it alone and fixing only the audit. That would bring a new object from four opens down to two, but the insert and the rewrite are one logical operation and have no reason to connect separately. GetLocalDatabaseConnection already produces the kind of wrapper that the localconnection parameter expects, so I use it when the caller gave nothing, pass it to both calls and close it in a finally. I do not merge the two statements, because the JSON needs an ID that exists only after the insert, and merging would also change the audit trail.

A failed connect needs care. GetLocalDatabaseConnection can give back null, and if StoreObject passed that on, the insert would take it for no connection supplied and probably try the unreachable server all over again. So StoreObject returns default(ObjectType) at once, which is the same answer it gives today when the insert yields 0.

A null session is the other ordering trap. The insert probably rejects it before connecting, and StoreObject's surrounding catch logs the exception. If I opened the connection first, an invalid call would cost a connect, and with the server down it would return default instead of the original object. Throwing MissingSessionException inside the same try before connecting keeps both the early rejection and the final result.

There are two consequences to accept knowingly. If a caller passes a connection with a transaction open, the audit row now joins that transaction and disappears on rollback, where today it survives on its own connection. An audit of a change that never took effect is of little use, so I think this is acceptable, but callers should be told. Also, if the shared connection drops between the insert and the rewrite, the update has no fresh one to fall back on, and the save returns default.

Sessions with UserID -1 return at the top of the audit method, before anything connects. That check stays first in the overload, so no audit row appears for them. They still gain from the StoreObject part, since their insert and update now share one connection. The licence server code calls InsertIntoObjectTable and UpdateObjectTable directly; those signatures are untouched, so it compiles as before and its audits simply become cheaper.

A test against a scratch database should count calls to Connect, or connections on the server, and expect one for a new object, one for an update and one for a delete. It should also check that a new object still leaves an insert and an update audit row, that the stored JSON carries the assigned DatabaseID, and that a supplied connection is still open after StoreObject returns. Calling the three-argument RecordAuditDetails directly should still write its row without any connection being handed in.

@@ -150,6 +150,17 @@
         /// </summary>
         public override void RecordAuditDetails(long objectid, string objectype, AuditBase AuditObj)
         {
+            RecordAuditDetails(objectid, objectype, AuditObj, null);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload. When openconnection is given, the audit row is
+        /// written over it and it is left open for its owner, so an audited write needs no second
+        /// connection; the row then also belongs to any transaction open on that connection. With
+        /// null, a connection is opened here and closed in finally.
+        /// </summary>
+        private void RecordAuditDetails(long objectid, string objectype, AuditBase AuditObj, MySqlConnection openconnection)
+        {
             if (AuditObj.UserID == -1)
             {
                 return;
@@ -177,7 +188,7 @@
             try
             {
 
-                conn = Connect();
+                conn = openconnection ?? Connect();
                 if (conn != null)
                 {
                     query_text = "INSERT INTO audit (UserID, SiteToken, SessionID, JSONObjectType, JSON) VALUES (?userid, ?sitetoken, ?sessionid, ?jsonobjtype, ?json);";
@@ -204,7 +215,9 @@
             }
             finally
             {
-                if (conn != null)
+                // A connection passed in belongs to the write method or its caller, which still
+                // needs it open.
+                if (openconnection == null && conn != null)
                 {
                     conn.Close();
                     conn = null;
@@ -437,9 +450,9 @@
                     audit.ObjectID = ret;
                     audit.ObjectType = type;
                     audit.Action = AuditBase.AuditActionEnum.InsertObject;
-                    // The audit row is written over a separate connection that RecordAuditDetails
-                    // opens, not over the one used for the insert.
-                    RecordAuditDetails(ret, type, audit);
+                    // The audit row goes over the connection used for the insert. The ID was read
+                    // before this, so the audit table's own auto-increment cannot replace it.
+                    RecordAuditDetails(ret, type, audit, conn);
                 }
             }
             catch (Exception ex)
@@ -517,7 +530,7 @@
                     audit.ObjectID = ID;
                     audit.ObjectType = type;
                     audit.Action = AuditBase.AuditActionEnum.DeleteObject;
-                    RecordAuditDetails(ID, type, audit);
+                    RecordAuditDetails(ID, type, audit, conn);
                 }
             }
             catch (Exception ex)
@@ -606,7 +619,7 @@
                     audit.ObjectID = ID;
                     audit.ObjectType = type;
                     audit.Action = AuditBase.AuditActionEnum.UpdateObject;
-                    RecordAuditDetails(ID, type, audit);
+                    RecordAuditDetails(ID, type, audit, conn);
                 }
             }
             catch (Exception ex)
@@ -769,18 +782,48 @@
 
                 if (obj.DatabaseID == 0)
                 {
-                    Int64 id = InsertIntoObjectTable(session, type, str_json, subtype, localconnection);
-                    if (id == 0)
-                    {
+                    // The insert and the rewrite that follows it share one connection. It is
+                    // opened here only when the caller did not supply one.
+                    MySQLObjectDatabaseConnect ownconnection = null;
+                    if (localconnection == null)
+                    {
+                        // A missing session is rejected before any time is spent on connecting.
+                        if (session == null)
+                        {
+                            throw new MissingSessionException();
+                        }
+
+                        ownconnection = GetLocalDatabaseConnection() as MySQLObjectDatabaseConnect;
+                        if (ownconnection == null)
+                        {
+                            // Passing null on would make the insert try to connect all over again.
+                            return default(ObjectType);
+                        }
+                        localconnection = ownconnection;
+                    }
+
+                    try
+                    {
+                        Int64 id = InsertIntoObjectTable(session, type, str_json, subtype, localconnection);
+                        if (id == 0)
+                        {
+                            return default(ObjectType);
+                        }
+                        obj.DatabaseID = id;
+                        str_json = JsonConvert.SerializeObject(obj).ToString();
+                        if (UpdateObjectTable(session, obj.DatabaseID, type, str_json, subtype, localconnection))
+                        {
+                            return obj;
+                        }
                         return default(ObjectType);
                     }
-                    obj.DatabaseID = id;
-                    str_json = JsonConvert.SerializeObject(obj).ToString();
-                    if (UpdateObjectTable(session, obj.DatabaseID, type, str_json, subtype, localconnection))
-                    {
-                        return obj;
-                    }
-                    return default(ObjectType);
+                    finally
+                    {
+                        if (ownconnection != null)
+                        {
+                            ownconnection.DatabaseConnection.Close();
+                        }
+                    }
                 }
                 else
                 {
